OMSSigantureName declares that it implements IConvertible, but apart from the text conversion every one of those members throws a bare "The method or operation is not implemented." exception. Any framework code that treats a name as a convertible value fails, even when it only asks for the type code.

Make the type honour the interface. It should report itself as text, and its trimmed text should convert to the requested type under the caller's format provider. Asking for the name's own type or for object should return the name itself. Text that does not fit should raise a format or overflow error that states the text and the target type.

The struct promises IConvertible and then breaks the promise almost everywhere. GetTypeCode, the boolean, character, date and numeric conversions and ToType all consist of a single throw of a plain Exception saying "The method or operation is not implemented." The one member that does real work is ToString(IFormatProvider), which the header comment describes as also trimming white space at both ends.

This is worse than not implementing the interface at all. The static Convert methods that take an object check for IConvertible and call straight into it, so the type is chosen for a path that can only fail. GetTypeCode is the most awkward case, because general code calls it merely to find out what it is holding. Convert.IsDBNull, for instance, asks a convertible value for its type code, so a harmless null check on a boxed name ends in an exception.

The rule I want is simple: a name converts exactly as its text would. The framework already knows how to turn a string into each of these types, with a format provider, through overloads such as Convert.ToInt32(string, IFormatProvider). Writing my own parsing would only introduce differences, so every member hands its text to the matching overload and passes the provider through unchanged.

The text has to be the trimmed form, the one ToString(IFormatProvider) gives. That method is already this interface's view of the name, and it would be odd if asking for a string gave one text while asking for a character worked from another. For most numbers it hardly matters, since the numeric parsers tolerate surrounding white space, but Convert.ToChar demands exactly one character. With trimming, " A " yields 'A'; without it the same name would be rejected.

Two inputs show the difference. Take a name holding "  42 ". Today ToInt32 throws the plain Exception whatever the name contains. With the new code the text becomes "42" and the result is the integer 42. Now take "300" and ask for a byte. Today that gives the same unhelpful exception; afterwards it gives an OverflowException whose message reads "The name '300' is out of range for Byte."

That message is the reason for a small private helper, ConvertName, instead of fifteen direct calls to Convert. The framework's own text for a failed parse may not say which input was at fault, and these are names, most of which are not numbers, so failure is an ordinary outcome. The helper runs the conversion, catches FormatException and OverflowException, and throws the same exception type again with the text and the target type in the message, keeping the first exception as the inner one. So "A1" asked for as an int gives a FormatException saying "The name 'A1' cannot be converted to Int32."

I keep the two exception types apart on purpose. A caller who handles overflow differently from malformed text can do so with names just as with strings. Both derive from Exception, so a handler that catches the plain Exception of today still catches a failed conversion. What such a handler will notice is that a name whose text fits now returns a value instead of arriving there.

The helper takes the conversion as a Func of string and IFormatProvider, and each member that uses it passes a method group, except ToType, which passes a lambda. Several Convert methods have an object overload beside the string one, but with a string parameter in the delegate the compiler picks the string overload, so there is no route back into this type's own interface members and no recursion. The target type is a separate argument because ToType works with object as its generic argument and would otherwise report "Object" in its messages.

For the type code I choose TypeCode.String over TypeCode.Object. Object would be the cautious answer for a custom struct, but it says nothing useful, while String tells general code how the value behaves, and every conversion here starts from text. The risk is code that sees String and then casts the boxed value directly to string, which fails for a boxed struct. I consider that a mistake in such code, and today it would not get past the type code call at all.

ToType needs slightly more care. Convert.ChangeType falls back to it for targets that have no dedicated member, and the struct itself is one of those. If the target is OMSSigantureName or object, the value already is what was asked for, so it is returned as it stands, without trimming. Sending the struct's own type through the string conversion would be wrong, since the framework cannot turn a string into this type and would raise InvalidCastException.

Every other target in ToType goes to Convert.ChangeType with the text, not with the struct. Passing the struct would loop, because ChangeType would call ToType again for any type it does not know. With the text, an unsupported target such as an enumeration ends in the framework's InvalidCastException, which the helper lets through untouched. A null target is safe in the comparison and then produces the ArgumentNullException that ChangeType raises itself. The lambda captures only the conversionType parameter, which matters because a lambda inside a struct may not use this.

A default instance deserves a thought. According to the header comment its null field is mapped to an empty string, and the conversions therefore see empty text. I let that fail with a FormatException. Convert would turn a null string into 0 or false for most types, but silently reading an unset name as zero hides a mistake, and an unset name and an empty one should behave alike.

The provider now has a visible effect. A name holding "1,5" converts to the double 1.5 with a German provider, whereas under the invariant culture the comma counts as a group separator and the result is 15. That is precisely how a string behaves, and it is why I pass the provider on instead of fixing a culture. Dates follow the same rule for the order of day and month. A null provider means the current culture, again as for strings.

Tests should pin down the type code, one successful conversion for each target, and the trimming through " A " as a character. They should also check "A1" and "300" for exception type, message and inner exception, a default instance asked for an int, and the comma case under two cultures. For ToType I want the name's own type returned with its white space intact, object returning the same name, and an enumeration target ending in InvalidCastException without endless recursion. Convert.IsDBNull on a boxed name should simply return false.

@@ -4,7 +4,9 @@
  * stored text untouched, mapping a default instance's null field to an empty string.
  * ToString(IFormatProvider) also trims leading and trailing white space. Equality, the operators
  * and hashing compare the raw untrimmed field ordinally, while CompareTo may order names
- * differently from that equality.
+ * differently from that equality. The IConvertible members report the name as text and convert the
+ * trimmed text to the requested type; text that does not fit throws FormatException or
+ * OverflowException with the text and the target type in the message.
  */
 using System;
 using System.Linq;
@@ -134,6 +136,36 @@
 
         #endregion
 
+        #region Conversion Helper
+
+        /// <summary>
+        /// Runs one conversion on the trimmed name. Text that does not fit throws the same kind of
+        /// exception as converting a plain string would, but the message states the text and the
+        /// target type. The first exception is kept as the inner one.
+        /// </summary>
+        private T ConvertName<T>(Func<string, IFormatProvider, T> fnConvert, Type tTarget, IFormatProvider provider)
+        {
+            // Starts from ToString(provider), so "  42 " converts as "42" and a default instance
+            // converts as empty text.
+            string sText = ToString(provider);
+            try
+            {
+                return fnConvert(sText, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The name '{0}' cannot be converted to {1}.", sText, tTarget.Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The name '{0}' is out of range for {1}.", sText, tTarget.Name), ex);
+            }
+        }
+
+        #endregion
+
         #region IComparable Members
 
         public int CompareTo(object o)
@@ -151,64 +183,102 @@
 
         #region IConvertible Members
 
+        /// <summary>
+        /// Reports String, because the value is text and every conversion starts from that text.
+        /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return TypeCode.String;
+        }
+
+        /// <summary>
+        /// Accepts "True" and "False" in any casing; "1" and "0" throw FormatException.
+        /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ConvertName<bool>(Convert.ToBoolean, typeof(bool), provider);
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to 255.
+        /// </summary>
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ConvertName<byte>(Convert.ToByte, typeof(byte), provider);
+        }
+
+        /// <summary>
+        /// Needs exactly one character after trimming, so " A " gives 'A' and "A1" throws
+        /// FormatException.
+        /// </summary>
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ConvertName<char>(Convert.ToChar, typeof(char), provider);
+        }
+
+        /// <summary>
+        /// Reads a date; the provider decides the order of day and month.
+        /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ConvertName<DateTime>(Convert.ToDateTime, typeof(DateTime), provider);
+        }
+
+        /// <summary>
+        /// Reads a decimal number with the separators of the provider.
+        /// </summary>
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ConvertName<decimal>(Convert.ToDecimal, typeof(decimal), provider);
+        }
+
+        /// <summary>
+        /// Reads a floating-point number with the separators of the provider, so "1,5" depends on
+        /// the culture.
+        /// </summary>
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ConvertName<double>(Convert.ToDouble, typeof(double), provider);
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit whole number.
+        /// </summary>
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ConvertName<short>(Convert.ToInt16, typeof(short), provider);
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit whole number.
+        /// </summary>
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ConvertName<int>(Convert.ToInt32, typeof(int), provider);
+        }
+
+        /// <summary>
+        /// Reads a signed 64-bit whole number.
+        /// </summary>
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ConvertName<long>(Convert.ToInt64, typeof(long), provider);
+        }
+
+        /// <summary>
+        /// Reads a whole number from -128 to 127.
+        /// </summary>
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ConvertName<sbyte>(Convert.ToSByte, typeof(sbyte), provider);
+        }
+
+        /// <summary>
+        /// Same rules as ToDouble, with the precision of a float.
+        /// </summary>
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertName<float>(Convert.ToSingle, typeof(float), provider);
         }
 
         public string ToString(IFormatProvider provider)
@@ -222,24 +292,46 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Converts to any type that a plain string converts to; other targets throw
+        /// InvalidCastException.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // The name already is of these types, so it is returned as it stands, untrimmed.
+            if (conversionType == typeof(OMSSigantureName) || conversionType == typeof(object))
+            {
+                return this;
+            }
+            // Hands over the text and not this struct, because ChangeType would call back into
+            // ToType for every target it does not know.
+            return ConvertName<object>(
+                (sText, formatProvider) => Convert.ChangeType(sText, conversionType, formatProvider),
+                conversionType, provider);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit whole number; a negative one throws OverflowException.
+        /// </summary>
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ConvertName<ushort>(Convert.ToUInt16, typeof(ushort), provider);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit whole number; a negative one throws OverflowException.
+        /// </summary>
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ConvertName<uint>(Convert.ToUInt32, typeof(uint), provider);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 64-bit whole number; a negative one throws OverflowException.
+        /// </summary>
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertName<ulong>(Convert.ToUInt64, typeof(ulong), provider);
         }
 
         #endregion
